The screenshot test checks very little of what the two picture tools save. Only one of the two PNG files from the tool panel has its size checked, and a PNG counts as good on its first byte. Of the older tool's photos, the first only has to exist and the second only has to begin like a JPEG. A truncated file, or a second click that spoils the first picture, would pass. The test should show that every click saves exactly one complete picture of a sensible size and leaves earlier pictures untouched.

The test drives both picture tools through the console and then looks at what lies on disk. For the tool panel it clicks twice in one console call, finds two files matching `Screenshot_*.png`, measures `files[0]` and checks that the panel names the file with the greatest name. For the older tool it takes two photos and leaves the mode in one call, asks whether `Screen0001.jpg` exists, and compares the first two bytes of `Screen0002.jpg` with 0xFF 0xD8.

The weakness starts in `PngSize`. It asserts that the first byte is 0x89 and then reads the size from bytes 16 to 23. A file cut off right after those 24 bytes still gives the expected width and height, although no viewer could show it. `Directory.GetFiles` also promises no particular order, so `files[0]` may be either picture and the other one is never opened.

The JPEG side is thinner still. A `Screen0001.jpg` of zero bytes satisfies the present check, because existence is all it asks for. A `Screen0002.jpg` consisting of nothing but 0xFF 0xD8 satisfies its check too. Saving pictures is the whole purpose of these tools, so this is where the test ought to be strict.

The third gap is about sequence. Because both clicks happen before anything is inspected, the test cannot tell one file per click from two files at the second click, nor notice that the second click rewrote the first picture. The panel's message after the first picture is never looked at either. Looking between the clicks is the only way to see any of this, so I split each console call in two and keep the same `wait 0.1` after every click.

For PNG I compare the full eight-byte signature, which still includes the 0x89, and the last eight bytes, which in every complete PNG are the name IEND and its fixed checksum. With an input of just the first 24 bytes of a good picture, the present lines return the screen's size and pass; the new ones fail on the ending, since the last eight bytes are then width and height. A complete file returns the same size as before, because the return expression stays as it is.

For JPEG there is no fixed offset for the size, so I need a small `JpegSize` beside `PngSize`. It checks the start marker and the end marker 0xFF 0xD9, then steps from segment to segment by each segment's own length until it meets a frame marker between 0xC0 and 0xC2. If that segment reads FF C0 00 11 08 02 58 03 20, the height is 0x0258 and the width 0x0320, so the result is 800 by 600. The two-byte file from above now fails at the end marker, since its last bytes are FF D8 and not FF D9.

The walk has to end on bad input as well. Every step moves at least two bytes forward, so it cannot loop forever. Reaching the scan marker 0xDA without having met a frame is an assertion failure, and so is a segment that does not begin with 0xFF. The range 0xC0 to 0xC2 covers baseline, extended and progressive pictures, which is all I expect an ordinary encoder to write; the rarer frame types do not seem worth the extra code here.

I considered decoding the pictures and comparing pixels. That would prove more, but it needs a decoder that this test does not already use, and it would tie the test to what the scene happens to draw. Headers and endings are enough to catch empty, truncated and wrongly typed files, and they need only the standard library and the assertions already in use.

The sizes need some care. The comment above the test promises the screen's size for the panel's picture, so I hold both PNG files to `Screen.width` and `Screen.height`. It promises nothing of the kind for the older tool, and I do not want to invent a rule there. I only require that the first photo has a positive width and height and that the second has the same size, which has to hold when nothing about the screen changes between the two clicks.

To show that earlier pictures survive, I read the first file's bytes after the first click and compare them after the second, for both tools. For the panel I also require a single PNG file after the first click and that the message names exactly that file; the existing check on the greatest name then covers the second one. For the older tool I require that `Screen0002.jpg` does not exist yet after one click, and that the logo is still hidden at that point, since the comment says the interface is hidden for as long as the tool runs.

After the mode is left I count once more: two JPEG files in Screens and two PNG files in the panel's folder. This catches a tool that takes a parting picture on closing. These counts, like the check that the second photo is still absent, rely on `AppScene` starting with empty folders. That is probably so, because the test already expects exactly two panel pictures, but whether it also holds for Screens under `persistentDataPath` still has to be checked when it runs.

No existing check gets weaker. The first photo must still exist, the second must still begin with 0xFF 0xD8, now through `JpegSize`, and the logo must still come back after the mode ends. The comment above the test has to change with it: the panel is now seen to name each picture and not only the last, and the rule that a click saves one whole file and leaves the earlier ones alone deserves to stand there in words.

@@ -14,36 +14,81 @@
 	/// <summary>The viewer tools (G1-G4), from the start through the console.</summary>
 	public class ToolTests
 	{
+		/// <summary>The size of a PNG file, which must be whole from its signature to its end.</summary>
 		static (int Width, int Height) PngSize(string file)
 		{
 			byte[] data = File.ReadAllBytes(file);
-			Assert.Equal(0x89, data[0]);
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, data.Take(8));
+			// The last chunk is the empty IEND: its name and its checksum end the file.
+			Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, data.Skip(data.Length - 8));
 			return ((data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19], (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23]);
 		}
 
+		/// <summary>The size of a JPEG file, which must be whole from its start marker to its end marker.</summary>
+		static (int Width, int Height) JpegSize(string file)
+		{
+			byte[] data = File.ReadAllBytes(file);
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, data.Take(2));
+			Assert.Equal(new byte[] { 0xFF, 0xD9 }, data.Skip(data.Length - 2));
+			// A segment is 0xFF, its marker and its length; the frame's (0xC0 to 0xC2) holds the
+			// size and comes before the scan (0xDA).
+			int at = 2;
+			while (data[at + 1] < 0xC0 || data[at + 1] > 0xC2)
+			{
+				Assert.Equal(0xFF, data[at]);
+				Assert.NotEqual(0xDA, data[at + 1]);
+				at += 2 + ((data[at + 2] << 8) | data[at + 3]);
+			}
+			Assert.Equal(0xFF, data[at]);
+			return ((data[at + 7] << 8) | data[at + 8], (data[at + 5] << 8) | data[at + 6]);
+		}
+
 		// G1: the tool panel saves a picture of the screen (the screen's size) as a PNG file in
-		// OUT/Screenshots, a second one beside it, and names it; the older tool
-		// hides the interface while it runs and saves numbered JPEG files in Screens.
+		// OUT/Screenshots, a second one beside it, and names each; the older tool
+		// hides the interface while it runs and saves numbered JPEG files in Screens. With both,
+		// a click saves one whole file and leaves the earlier ones as they were.
 		[Fact]
 		public void SavesScreenshotsFromTheToolPanelAndTheOlderTool()
 		{
 			using (AppScene app = new AppScene())
 			{
-				string shown = app.Console("click Screenshot", "click Bild aufnehmen", "wait 0.1", "click Bild aufnehmen", "wait 0.1", "tree");
-				string[] files = Directory.GetFiles(PathsLocalShared.GetOUT() + "/Screenshots", "Screenshot_*.png");
+				string folder = PathsLocalShared.GetOUT() + "/Screenshots";
+				string shown = app.Console("click Screenshot", "click Bild aufnehmen", "wait 0.1", "tree");
+				string first = Assert.Single(Directory.GetFiles(folder, "Screenshot_*.png"));
+				Assert.Contains("Gespeichert: " + Path.GetFileName(first), shown);
+				byte[] firstPicture = File.ReadAllBytes(first);
+
+				shown = app.Console("click Bild aufnehmen", "wait 0.1", "tree");
+				string[] files = Directory.GetFiles(folder, "Screenshot_*.png");
 				Assert.Equal(2, files.Length);
-				Assert.Equal((Screen.width, Screen.height), PngSize(files[0]));
+				Assert.Contains(first, files);
+				Assert.Equal(firstPicture, File.ReadAllBytes(first));
+				foreach (string file in files)
+				{
+					Assert.Equal((Screen.width, Screen.height), PngSize(file));
+				}
 				Assert.Contains("Gespeichert: " + Path.GetFileName(files.Max(StringComparer.Ordinal)), shown);
 
 				shown = app.Console("click Foto-Modus", "tree");
 				Assert.Contains("Foto aufnehmen", shown);
 				Assert.False(BrandManager.WorldReference.ViewerLogo.gameObject.activeSelf);
-				app.Console("click Foto aufnehmen", "wait 0.1", "click Foto aufnehmen", "wait 0.1", "click Foto-Modus beenden");
-				Assert.True(File.Exists(Application.persistentDataPath + "/Screens/Screen0001.jpg"));
-				byte[] second = File.ReadAllBytes(Application.persistentDataPath + "/Screens/Screen0002.jpg");
-				Assert.Equal(new byte[] { 0xFF, 0xD8 }, second.Take(2));
+				string screens = Application.persistentDataPath + "/Screens";
+				app.Console("click Foto aufnehmen", "wait 0.1");
+				Assert.True(File.Exists(screens + "/Screen0001.jpg"));
+				Assert.False(File.Exists(screens + "/Screen0002.jpg"), "one click saves one photo");
+				Assert.False(BrandManager.WorldReference.ViewerLogo.gameObject.activeSelf);
+				byte[] firstPhoto = File.ReadAllBytes(screens + "/Screen0001.jpg");
+				(int Width, int Height) size = JpegSize(screens + "/Screen0001.jpg");
+				Assert.True(size.Width > 0 && size.Height > 0, "photo size: " + size);
+
+				app.Console("click Foto aufnehmen", "wait 0.1", "click Foto-Modus beenden");
+				Assert.Equal(firstPhoto, File.ReadAllBytes(screens + "/Screen0001.jpg"));
+				Assert.Equal(size, JpegSize(screens + "/Screen0002.jpg"));
 				Assert.True(BrandManager.WorldReference.ViewerLogo.gameObject.activeSelf);
 				Assert.DoesNotContain("Foto aufnehmen", app.Console("tree"));
+				// Leaving the older tool saves no further photo, and it adds no PNG file to the panel's.
+				Assert.Equal(2, Directory.GetFiles(screens, "*.jpg").Length);
+				Assert.Equal(2, Directory.GetFiles(folder, "*.png").Length);
 			}
 		}
 
